GetNRPatternsCommand sends its whole AttachInfos list in one server call. With a long list, nothing is reported between 0 and 100 percent, and a cancel has no effect once the call has started.

Callers should be able to set a BatchSize so that the list goes out in several smaller calls, with progress reported and cancel honoured between them. Every response must be readable from BatchResponses, including those received before a cancel or failure, because the server may already have moved counters. The command result is then the last response. Without a BatchSize, the command must behave as it does today.

Today _Execute reports 0, looks up the service, checks once for a cancel and then hands AttachInfos.ToArray() to service.GetNRPatterns in a single call. The comment above that check says as much: there is one check, and a later cancel undoes no counter change. For two or three entries this is fine. For a list of several hundred, the user probably sees a bar stuck at zero, and pressing cancel during the call achieves nothing until the server has worked through everything.

The cause is the shape of the call rather than the reporting. One blocking request gives the command no moment at which it could report or stop. More cancel checks around the same call would not help, because the work is already done by the time the second one runs. The list itself has to be divided, so I want a loop that takes a slice, checks for a cancel, calls the server and reports how far it has come.

The harder question is what to do with several responses when the command has one typed result. Merging them into a single GetNRPatternsResponse would give callers one object, but that depends on how the response type holds its rows and partial errors, and on whether anything in it refers to input positions. I would rather not build that on guesses. Keeping each response whole in BatchResponses, in sending order, loses nothing, and a caller can work out which inputs a response covers from its index and BatchSize. The command result becomes the last response, which for a single call is the very object returned today.

Splitting has to be opt-in for that reason. DataManagementService creates this command and its callers presumably read only the result, so a built-in batch size would silently hide all but the last slice from them. BatchSize therefore starts at zero, and zero or a negative value means the full length of the list. The command also keeps its parameterless construction.

Take five entries. Under the present lines there is one call with five, and progress goes from 0 to 100. With BatchSize left at zero the new lines do the same: the slice length is five, the loop runs once, and no intermediate progress is sent because nothing remains. With BatchSize at 2, the calls carry two, two and one entries, progress reads 0, 40, 80 and 100, BatchResponses holds three items and the result is the third. If a cancel arrives during the second call, the check before the third stops the run, no result is set, and the two responses already received remain available.

An empty list needs care. Today it still reaches the server as an empty array and yields a response, so the loop must test its condition at the end; a test at the start would skip the call and leave no last response to return. With an empty list the slice length may be zero, but the loop ends after one pass, and with any entries the slice length is at least one, so it cannot spin. I also copy the list and read BatchSize once before looping, so that changes made by the caller during a run cannot shift the slices. BatchResponses gets a fresh list at the start of each run, before the service lookup, so that a failed lookup does not leave old responses looking like new ones, and a list the caller kept from an earlier run stays intact.

Tests should pin the slice sizes and their order for five entries at 2, the single call for zero, for a size above the list length and for an empty list, and the retained responses after a cancel or an exception between slices. One more should run the same command twice and confirm that the second run's responses do not mix with the first's. How the server numbers patterns across separate calls, as opposed to within one, still has to be checked, which is another reason to leave the choice with the caller.

@@ -23,7 +23,7 @@
     public class GetNRPatternsCommand : TcCommand<Teamcenter.Services.Loose.Core._2023_12.DataManagement.GetNRPatternsResponse>
     {
         ///<summary>
-        /// The list of attachInfos (NRAttachInfo).
+        /// The list of attachInfos (NRAttachInfo). Sent in one server call unless BatchSize is set.
         ///</summary>
         public List<Teamcenter.Services.Loose.Core._2008_06.DataManagement.NRAttachInfo> AttachInfos
         {
@@ -38,22 +38,54 @@
         /// </summary>
         private List<Teamcenter.Services.Loose.Core._2008_06.DataManagement.NRAttachInfo> _AttachInfos = new List<Teamcenter.Services.Loose.Core._2008_06.DataManagement.NRAttachInfo>(); 
 
+        ///<summary>
+        /// The largest number of attachInfos sent in one server call. Zero or less sends them all at once.
+        ///</summary>
+        public int BatchSize { get; set; }
+
+        ///<summary>
+        /// The responses of the last run, one per server call, in the order of AttachInfos. Those received
+        /// before a cancel or an exception are kept. The command result is only the last response.
+        ///</summary>
+        public List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.GetNRPatternsResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
+        private List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.GetNRPatternsResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.GetNRPatternsResponse>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.GetNRPatternsResponse>();
+
             // Reported first so observers see the start even when the service lookup throws.
             ReportProgress(0, "GetNRPatterns...");
 
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
-            // Single cancel check before the server call; a later cancel does not undo any counter
-            // change the server makes.
-            if (CancelRequested(e))
-            {
-                return;
-            }
-
             // The input type and the response type come from different service namespaces, so both
             // must stay fully qualified if imports change.
-            e.Result = service.GetNRPatterns(AttachInfos.ToArray());
+            Teamcenter.Services.Loose.Core._2008_06.DataManagement.NRAttachInfo[] attachInfos = AttachInfos.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : attachInfos.Length;
+            int sent = 0;
+            // The condition is tested last, so an empty list still makes one server call.
+            do
+            {
+                // Cancel check before each server call; a later cancel does not undo any counter
+                // change the server has already made.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+
+                _BatchResponses.Add(service.GetNRPatterns(attachInfos.Skip(sent).Take(batchSize).ToArray()));
+                sent += batchSize;
+                if (sent < attachInfos.Length)
+                {
+                    ReportProgress(100 * sent / attachInfos.Length, "GetNRPatterns " + sent + " of " + attachInfos.Length + "...");
+                }
+            } while (sent < attachInfos.Length);
+
+            e.Result = _BatchResponses.Last();
 
             ReportProgress(100, "GetNRPatterns Finished");
         }
